The listener thread supervisor restarts the batch queue listener every time the scheduler fires and finds the thread dead. It never asks why the thread died or how long it ran. If the processor cannot be created, or stops right after it starts, the service falls into a tight crash loop: a new thread on every run, and the same error logged over and over. Restarts after quick failures should be spaced out, with the wait growing on each consecutive failure up to a ceiling. A listener that has run healthily for a while should restart promptly.

Today Execute has one test: is the stored thread missing or no longer alive? If so, it calls StartMessageQueueListenerThread straight away. That method creates a fresh ManualResetEventSlim and starts a new thread on MessageQueueListenerMain. It waits for the signal, then logs an error if the work item in ServiceContext.Current is null. The thread builds a BatchQueueProcessor, signals, and calls StartListening. Any exception is caught and logged, and the thread then ends. Nothing records how long it lived or whether it failed, so every dead thread is treated the same way.

That is the weakness. Say the BatchQueueProcessor constructor throws every time, perhaps because a dependency is down. Then each run of the job starts a thread, sees it fail, logs "Unexpected error in MessageQueueListener" and lets it die. The next trigger does it all again. How fast this loops depends on the job's schedule, which is probably set elsewhere, but nothing in this class slows it down. A StartListening that returns or throws seconds after starting behaves the same way.

There is also a smaller flaw in how a failed start is detected. The check "Message queue listener is null - cannot continue" only works on the very first start. On a restart, ServiceContext.Current.MessageQueueListenerWorkItem still holds the processor from the previous thread. If the new constructor throws, the assignment never happens, the old reference stays, and the null check passes without a word. I will clear the work item before the new thread starts. Then the existing check reports a failed creation every time, and the logged failure matches what the backoff is reacting to.

I want the thread itself to record how it ended. That is the one place that knows for certain both when it started and whether it left through the catch block. MessageQueueListenerMain will note the start time and set a faulted flag in the catch. Just before its final trace it will call a static helper that updates the shared restart state. The thread is still alive while that helper runs. So by the time Execute sees IsAlive false, the record is already written, and a newly dead thread can never be restarted before its failure counts.

The other way would be to detect the exit from Execute, by comparing the stored thread with the last one seen. That needs extra bookkeeping so one dead thread is counted only once across several job runs during a backoff wait. Recording at the exit point avoids that completely.

The state has to be static. Quartz usually builds a new job instance for each run, so instance fields would not survive between triggers. I will keep a consecutive-failure count and a time before which no restart is allowed. A lock object guards both, because they are written from the listener thread and read from the scheduler's thread, and a DateTime is not guaranteed to be read atomically. Execute takes the lock only briefly to read the deadline. It never holds the lock while starting a thread, so there is no deadlock with the listener thread's exit. The listener always sets the start event before it tries to take the lock.

The rule is simple. If a run lasted at least the stable duration (ten minutes), it counts as healthy: the count resets and the deadline is cleared, so the next trigger restarts right away. Otherwise the count goes up by one and the delay is five seconds shifted left by count minus one, capped at five minutes. The exponent is limited to 16 so the shift cannot overflow. The faulted flag only changes the wording of the log line, "failed" or "stopped". A listener that returns normally after three seconds is just as much a crash loop as one that throws.

Two examples. First, a constructor that always throws. Today each trigger starts a new thread with no pause. With the change, the first failure sets a 5 second wait, then 10, 20, 40, 80, 160, and from the seventh failure on it stays at 300 seconds. Any trigger that arrives during a wait logs a trace giving the seconds left and the failure count, then returns without starting anything. Second, a listener that runs for two hours and then has StartListening return. Today it restarts on the next trigger. With the change it does the same, because two hours is over the stable duration: the count goes back to zero and there is no deadline.

Some edge cases. Before any thread has run, the deadline is the default DateTime.MinValue, so the remaining time is negative and the first start is never delayed. A run that faults after a long healthy stretch resets the count rather than adding to it, and its exception is still logged by the existing catch. Clearing the work item means other code that reads it between the restart and the new assignment sees null instead of a dead processor. I think that is more honest, but code that reads the property elsewhere probably needs a check to confirm it handles null. The header comment describes the supervision behaviour, so I will extend it to cover the backoff.

A test should pin down the delay sequence for consecutive short runs, the cap at five minutes, and the reset after a run of at least ten minutes. It should also check that the very first start is never deferred, and that a failed restart logs the null work-item error even when an earlier processor existed. Because the state is static, tests will need to run in sequence or reset it between cases.

@@ -3,7 +3,9 @@
  * one whenever the stored thread is missing or has ended. StartMessageQueueListenerThread blocks
  * the job until the new thread has created its BatchQueueProcessor and stored it in
  * ServiceContext.Current. The hand-off goes through a ManualResetEventSlim that the thread sets
- * before it begins listening.
+ * before it begins listening. A listener that dies soon after starting counts as a failure, and
+ * each consecutive failure doubles the wait before the next restart, up to a fixed ceiling; a run
+ * that stays up long enough resets the count.
  */
 using Quartz;
 using System;
@@ -17,6 +19,13 @@
 public class ThreadManagementJob : IJob, IDisposable
 {
     private static readonly ILogger _logger = new EnhancedDesktopLogger();
+    private static readonly TimeSpan _initialRestartDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan _maxRestartDelay = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan _stableRunDuration = TimeSpan.FromMinutes(10);
+    private static readonly object _restartLock = new object();
+    // Static because the scheduler creates a fresh job instance for each execution.
+    private static int _consecutiveFailures;
+    private static DateTime _nextRestartAllowedUtc;
     private ManualResetEventSlim _messageListenerStart;
 
     public async Task Execute(IJobExecutionContext context)
@@ -27,6 +36,11 @@
             // and a finished thread lead to a restart.
             if (!ServiceContext.Current.MessageQueueListenerThread?.IsAlive ?? true)
             {
+                if (IsRestartDeferred(out var remaining))
+                {
+                    _logger.Trace($"Message queue listener restart deferred for another {remaining.TotalSeconds:F0}s after {_consecutiveFailures} consecutive failure(s)");
+                    return;
+                }
                 StartMessageQueueListenerThread();
             }
         }
@@ -42,6 +56,9 @@
         try
         {
             _messageListenerStart = new ManualResetEventSlim();
+            // Clear the work item left by a previous run so the null check below reports a
+            // failed creation instead of seeing the dead listener's processor.
+            ServiceContext.Current.MessageQueueListenerWorkItem = null;
             ServiceContext.Current.MessageQueueListenerThread = 
                 new Thread(MessageQueueListenerMain);
             ServiceContext.Current.MessageQueueListenerThread.Start();
@@ -65,6 +82,8 @@
     {
         _logger.Trace("Message queue listener thread started");
 
+        var startedUtc = DateTime.UtcNow;
+        var faulted = false;
         var startSignalled = false;
         try
         {
@@ -75,12 +94,45 @@
         }
         catch (Exception ex)
         {
+            faulted = true;
             _logger.Error(ex, "Unexpected error in MessageQueueListener");
             if (!startSignalled)
                 _messageListenerStart.Set();
         }
 
+        RecordListenerExit(startedUtc, faulted);
         _logger.Trace("Message queue listener thread exiting");
+    }
+
+    private static bool IsRestartDeferred(out TimeSpan remaining)
+    {
+        lock (_restartLock)
+        {
+            remaining = _nextRestartAllowedUtc - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero;
+        }
+    }
+
+    private static void RecordListenerExit(DateTime startedUtc, bool faulted)
+    {
+        lock (_restartLock)
+        {
+            var ranFor = DateTime.UtcNow - startedUtc;
+            if (ranFor >= _stableRunDuration)
+            {
+                _consecutiveFailures = 0;
+                _nextRestartAllowedUtc = DateTime.MinValue;
+                return;
+            }
+
+            _consecutiveFailures++;
+            var exponent = Math.Min(_consecutiveFailures - 1, 16);
+            var delay = TimeSpan.FromTicks(
+                Math.Min(_initialRestartDelay.Ticks << exponent, _maxRestartDelay.Ticks));
+            _nextRestartAllowedUtc = DateTime.UtcNow + delay;
+            _logger.Error($"Message queue listener {(faulted ? "failed" : "stopped")} after {ranFor.TotalSeconds:F0}s; " +
+                $"consecutive failures: {_consecutiveFailures}, next restart in {delay.TotalSeconds:F0}s");
+        }
     }
 
     public void Dispose()
